A command line with a missing or unreadable argument, such as `press` alone, `press Foo`, `wait abc` or `mouse 10`, throws out of the command loop, so one typo costs a whole session. Other slips pass silently: `click 100` clicks wherever the mouse already is, and `press A,B` presses some other key.

Such a line, including a negative wait or a non-finite number, should change no input, take no frame, and be answered with one line starting `bad arguments:` that repeats it and shows the expected form. Later commands should still run, and well-formed lines should behave as now.

Execute splits a line into words and then trusts whatever follows the first one. For press, down and up it indexes words[1] and hands it to Enum.Parse; for mouse and scroll it indexes the words and calls float.Parse; for wait it calls int.Parse. Each of these throws when the word does not read, and all but wait throw when it is absent, and nothing around those cases catches the exception.

That matters because of how the host is driven. The program runs Commands.Run(Console.In, Console.Out), so the commands are typed by hand or fed from a script. An exception leaving Execute probably ends the whole process, and with it the game state that earlier commands have built up. A typing mistake should cost one line, not the session.

There is a second group of mistakes that do not throw, and they are arguably worse because the output gives no hint. The click case only looks at coordinates when words.Length is greater than 2. The line "click 100" has two words, so the condition is false, the 100 is ignored, and the button goes down wherever the mouse happens to be. Whoever wrote the line believes a position was given.

The key lookup has its own quiet failures. Enum.Parse accepts a comma-separated list and combines the values with a bitwise or, and it accepts any number that fits the underlying type, whether or not a member has that value. With Unity's usual numbering, "press A,B" combines 97 and 98 into 99, which is C. "press 1", which a person would expect to mean the digit key, becomes the raw value 1, which probably matches no key at all.

The cause is the same throughout: arguments are read by calls that assume they are right, at the moment they are used. So I want reading to be a step that can say no, placed before anything touches Input. Each case first asks for its arguments, and if they do not fit it writes the answer and breaks out of the switch exactly as a successful case does.

The obvious alternative is a single try and catch around the switch. It is shorter, but it would also swallow exceptions thrown by the game while a frame runs, and those are precisely what someone driving the host needs to see. It would also do nothing for "click 100" or "press A,B", which never throw. Checking the arguments themselves keeps the two kinds of failure apart.

For keys I use Enum.TryParse with the same case-insensitive flag, so "press space" and "press Space" keep meaning the same thing. On top of that I refuse a word containing a comma and require Enum.IsDefined on the result. The comma test is needed separately: the combined 99 is a defined value, so IsDefined alone would let "A,B" through as C. A number that does name a member, such as 32 for Space in the usual numbering, is still accepted, since it works today.

For numbers I pass NumberStyles.Float together with AllowThousands and the invariant culture, which is what float.Parse applies by default with that culture. Every finite number that reads now therefore reads to the same value. I do refuse NaN and the infinities, because a position or a scroll amount of that kind has no meaning on a screen and would only travel further into the game before going wrong.

The wait count keeps its default: a bare "wait" is one frame. When a word is given it has to be a whole number from zero up. Zero stays legal, because a script that computes its delay may well arrive at it. A negative count is refused, since there is no such number of frames to advance and accepting it only hides the error.

Taking two inputs through: "mouse 10" splits into two words, and today the evaluation of words[2] throws an IndexOutOfRangeException before MoveMouse is reached. With the new reading, TryPoint gets 10 for x, finds no word at index 2, and returns false; the output gets "bad arguments: mouse 10 (expected mouse X Y)" and no frame runs. In contrast "mouse 10 20" yields 10 and 20, moves there and runs one frame, just as it does at present.

For click, the condition has to become words.Length greater than 1, so that any argument at all is taken as an attempt at a position. A bare "click" still skips that block and presses at the current position. "click 100" is refused before the button is pressed, and "click 100 abc", which throws today, is refused by the same check. The order of move, one frame and then the held press is unchanged for a full pair of coordinates.

Extra words after complete arguments are ignored today, and I leave that alone. Something like "press Space twice" is sloppy, but it works, and refusing it could break scripts that run now. The purpose here is to answer lines that cannot be carried out as written, not to make the grammar stricter everywhere. I also leave numeric key names that happen to match a member, even though "press 9" is likely to mean Tab rather than the digit.

The answer goes to the same writer that Execute already receives, as a single line, so a script reading the output can match on its beginning. It repeats the line as it was typed and adds the expected form, which spares a trip to the top comment. The forms are written next to each case rather than in a table, because each is used once. The top comment and the summary of Execute both gain a sentence, as this is now something a user of the commands can rely on.

A test should pin down both halves. For each of "press", "press Foo", "press A,B", "wait abc", "wait -1", "mouse 10", "click 100" and "scroll NaN", Execute should return true while the game is not quitting, write exactly one line, and leave the keys, button, mouse position and frame count as they were. Then "wait", "wait 0", "press space", "click" and "click 10 20" should write nothing and still have their effect. Feeding a bad line followed by a good one shows that the run survives.

@@ -1,6 +1,8 @@
 // The host's input and screen: one command per line (wait N, press KEY, down KEY, up KEY, mouse X Y,
 // click [X Y], scroll D, screen, quit). Positions are screen positions in game units, the same ones
-// `screen` prints: x from the left, y from the top.
+// `screen` prints: x from the left, y from the top. A line whose arguments are missing or do not
+// read is not carried out: it is answered with one "bad arguments" line, and the next command
+// runs as usual.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,40 +26,74 @@
 	}
 
 	/// <summary>
-	/// Runs one command line; false when the run should end.
+	/// Runs one command line; false when the run should end. The arguments are read before any input
+	/// changes, so a line with bad ones leaves the game as it was and takes no frame.
 	/// </summary>
 	public static bool Execute(string line, TextWriter output)
 	{
 		string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#"))
 			return true;
+		int count;
+		KeyCode key;
+		float x, y, amount;
 		switch (words[0])
 		{
 			case "wait":
-				Frames(words.Length > 1 ? int.Parse(words[1]) : 1);
+				if (!TryCount(words, out count))
+				{
+					BadArguments(output, line, "wait [N]");
+					break;
+				}
+				Frames(count);
 				break;
 			case "press":
-				Input.SetKey(Key(words[1]), true);
-				Frames(1);
-				Input.SetKey(Key(words[1]), false);
+				if (!TryKey(words, out key))
+				{
+					BadArguments(output, line, "press KEY");
+					break;
+				}
+				Input.SetKey(key, true);
+				Frames(1);
+				Input.SetKey(key, false);
 				Frames(1);
 				break;
 			case "down":
-				Input.SetKey(Key(words[1]), true);
+				if (!TryKey(words, out key))
+				{
+					BadArguments(output, line, "down KEY");
+					break;
+				}
+				Input.SetKey(key, true);
 				Frames(1);
 				break;
 			case "up":
-				Input.SetKey(Key(words[1]), false);
+				if (!TryKey(words, out key))
+				{
+					BadArguments(output, line, "up KEY");
+					break;
+				}
+				Input.SetKey(key, false);
 				Frames(1);
 				break;
 			case "mouse":
-				MoveMouse(Number(words[1]), Number(words[2]));
+				if (!TryPoint(words, out x, out y))
+				{
+					BadArguments(output, line, "mouse X Y");
+					break;
+				}
+				MoveMouse(x, y);
 				Frames(1);
 				break;
 			case "click":
-				if (words.Length > 2)
-				{
-					MoveMouse(Number(words[1]), Number(words[2]));
+				if (words.Length > 1)
+				{
+					if (!TryPoint(words, out x, out y))
+					{
+						BadArguments(output, line, "click [X Y]");
+						break;
+					}
+					MoveMouse(x, y);
 					Frames(1);
 				}
 				// Held for a few frames, as a person clicks: the map hides its cursor on the press
@@ -69,7 +105,12 @@
 				Frames(1);
 				break;
 			case "scroll":
-				Input.SetMouseScroll(Number(words[1]));
+				if (!TryNumber(words, 1, out amount))
+				{
+					BadArguments(output, line, "scroll D");
+					break;
+				}
+				Input.SetMouseScroll(amount);
 				Frames(1);
 				break;
 			case "screen":
@@ -90,14 +131,45 @@
 			EnginePlayer.Frame();
 	}
 
-	static KeyCode Key(string name)
-	{
-		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
-	}
-
-	static float Number(string word)
-	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+	static void BadArguments(TextWriter output, string line, string form)
+	{
+		output.WriteLine("bad arguments: " + line + " (expected " + form + ")");
+	}
+
+	/// <summary>
+	/// The frames to wait: one when no number is given, otherwise a whole number from zero up.
+	/// </summary>
+	static bool TryCount(string[] words, out int count)
+	{
+		count = 1;
+		if (words.Length < 2)
+			return true;
+		return int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0;
+	}
+
+	/// <summary>
+	/// The one key a command names. Enum parsing also takes "A,B", joined into the value of some
+	/// other key, and numbers that are no key; both are refused.
+	/// </summary>
+	static bool TryKey(string[] words, out KeyCode key)
+	{
+		key = default(KeyCode);
+		return words.Length > 1 && words[1].IndexOf(',') < 0
+			&& Enum.TryParse(words[1], true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+	}
+
+	static bool TryPoint(string[] words, out float x, out float y)
+	{
+		y = 0;
+		return TryNumber(words, 1, out x) && TryNumber(words, 2, out y);
+	}
+
+	static bool TryNumber(string[] words, int index, out float value)
+	{
+		value = 0;
+		return index < words.Length
+			&& float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	/// <summary>
